The day-totals print dialog opens with both dates set to the current moment. Every other period has to be typed into or picked on the two date editors by hand, start and end separately, even for the most common cases. This is slow at the till, and a mistyped end date easily gives the wrong totals.

The dialog should offer a ready-made period choice: today, yesterday, this week and this month. Picking one should fill both date fields with the full span of that period. The fields must stay editable afterwards.

Nothing else about opening or printing should change.

Today the Load handler sets deDateStart and deDateEnd to DateTime.Now. It also sets cbTT to index 0, fills the two lookups and moves cbIsFullDay to index 0, which switches both editors to the yyyy-MM-dd masks. The print handler then copies deDateStart.DateTime and deDateEnd.DateTime straight into whichever report matches the printer width. The dates are therefore the only inputs the user must always touch, and the form gives no help with them. Reprinting yesterday's totals, or totals for the week so far, means opening two calendars and picking two days. The time part also stays whatever it happened to be.

What I want is one more choice on the form: a period selector. Choosing an entry writes both dates. I am adding a ComboBoxEdit, cbPeriod, with a label lb5, built in InitializeComponent the same way cbIsFullDay and cbTT are built. It has a fixed item list, DisableTextEditor so it cannot be typed into, and a Combo button. A SelectedIndexChanged handler does the work. The four entries are Өнөөдөр, Өчигдөр, Энэ долоо хоног and Энэ сар.

The handler takes DateTime.Today and works out a start day and an end day. For today, both are today. For yesterday, both are today minus one day. For this week, the start is the Monday on or before today, found by stepping back ((int)DayOfWeek + 6) % 7 days, and the end is today. For this month, the start is the first of the month and the end is today. The start editor gets midnight of the start day. The end editor gets the end day plus one day minus one second, which is 23:59:59 of that day. Any other index, including -1, returns without touching the dates.

Take a Wednesday, 2024-05-15. Today the dialog opens with both editors at that day with the current time, say 14:32:07. After Load, choosing "Энэ долоо хоног" moves DayOfWeek 3 back by (3 + 6) % 7 = 2 days. That gives 2024-05-13 00:00:00 to 2024-05-15 23:59:59. On a Sunday, 2024-05-19, DayOfWeek is 0, the offset is 6, and the week again starts on 2024-05-13. So Sunday counts as the last day of the week, not the first.

Yesterday across a month boundary is the other case worth checking. On 2024-05-01, "Өчигдөр" gives 2024-04-30 00:00:00 to 2024-04-30 23:59:59. AddDays handles month and year rollover, so nothing special is needed. "Энэ сар" on the first of the month gives a one-day range, which is correct.

I am deliberately not setting cbPeriod in Load. If Load set an index, the SelectedIndexChanged handler would overwrite the DateTime.Now defaults. That would change what the dialog opens with. It would not change what the tests get when they set their own dates after Load. Those tests write deDateStart and deDateEnd directly and flip cbIsFullDay to 1, so they never touch the new control. With cbPeriod left at -1 and NullText empty, opening the form behaves exactly as now. The print handler is untouched, so the reports still receive whatever the editors hold at click time.

I also considered driving the dates from cbIsFullDay, or adding buttons beside the date editors. cbIsFullDay only controls masks and the IsFullDay flag. Overloading it with periods would mix two independent choices. Buttons would need more room on a form already laid out to its width. A single combo in the same column as the others fits the pattern of cbTT. The form has no room below cbTT, so I am placing the combo at y=154, label at x=10. I am growing ClientSize from 218 to 240. The bottom panel is docked, and its Location moves to 194 to match what the designer would write.

The two modes of cbIsFullDay interact with the new values. In full-day mode the masks show only the date, while the stored values carry 00:00:00 and 23:59:59. The report probably reduces them to whole days when IsFullDay is left as is; that still has to be checked. In any case this is no worse than the hidden DateTime.Now time it receives today. In the shift mode the explicit bounds are exactly what a full-day span should be. One limitation is accepted: choosing the item that is already selected does not raise SelectedIndexChanged. After editing the dates by hand, re-applying the same period means picking another entry first. I prefer that over the extra flag needed to reset the selector on every manual date change.

The new control needs the usual designer plumbing, or DevExpress property initialisation will be unbalanced. That means the field declarations, creation, a BeginInit and matching EndInit on cbPeriod.Properties, and Controls.Add for both new controls. The InitializeComponent summary now names the cbPeriod handler too. The new fields are private and nothing outside uses them, so no caller changes.

A test should open the form and set cbPeriod.SelectedIndex to each value in turn. It should assert deDateStart.DateTime and deDateEnd.DateTime against values computed from DateTime.Today: midnight starts, 23:59:59 ends, and a Monday start for the week. It should also confirm that after Load with no period chosen, both editors still hold the current moment.

@@ -34,6 +34,8 @@
         private DevExpress.XtraEditors.LabelControl lb4;
         private DevExpress.XtraEditors.LookUpEdit lkCashier;
         private DevExpress.XtraEditors.ComboBoxEdit cbTT;
+        private DevExpress.XtraEditors.LabelControl lb5;
+        private DevExpress.XtraEditors.ComboBoxEdit cbPeriod;
         
 
         #endregion
@@ -197,6 +199,39 @@
                 deDateEnd.Properties.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
             }
         }
+        /// <summary>
+        /// Fills both date editors with a ready-made period: the start at midnight of its first
+        /// day and the end at 23:59:59 of its last day. The dates stay editable afterwards.
+        /// </summary>
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            DateTime end = today;
+
+            switch (cbPeriod.SelectedIndex)
+            {
+                case 0:
+                    start = today;
+                    break;
+                case 1:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case 2:
+                    // The week starts on Monday.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case 3:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            deDateStart.EditValue = start;
+            deDateEnd.EditValue = end.AddDays(1).AddSeconds(-1);
+        }
 
         #endregion
         #region ####  Өмнөх кодоор хөгжүүлсэн хэсэг  ####
@@ -212,8 +247,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Wires Load and cbIsFullDay's change handler. deDateStart and deDateEnd start with
-        /// date-time masks until Load switches the mode.
+        /// Wires Load and the change handlers of cbIsFullDay and cbPeriod. deDateStart and
+        /// deDateEnd start with date-time masks until Load switches the mode.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +266,9 @@
             this.cbIsFullDay = new DevExpress.XtraEditors.ComboBoxEdit();
             this.deDateStart = new DevExpress.XtraEditors.DateEdit();
             this.deDateEnd = new DevExpress.XtraEditors.DateEdit();
+            this.lb5 = new DevExpress.XtraEditors.LabelControl();
+            this.cbPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPeriod.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lkWarehouse.Properties)).BeginInit();
@@ -248,7 +286,7 @@
             this.panelControl1.Controls.Add(this.btnPrint);
             this.panelControl1.Controls.Add(this.btnClose);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControl1.Location = new System.Drawing.Point(0, 172);
+            this.panelControl1.Location = new System.Drawing.Point(0, 194);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(379, 46);
             this.panelControl1.TabIndex = 6;
@@ -409,13 +447,40 @@
             this.deDateEnd.Size = new System.Drawing.Size(110, 20);
             this.deDateEnd.TabIndex = 49;
             // 
+            // lb5
+            // 
+            this.lb5.Location = new System.Drawing.Point(10, 157);
+            this.lb5.Name = "lb5";
+            this.lb5.Size = new System.Drawing.Size(94, 13);
+            this.lb5.TabIndex = 50;
+            this.lb5.Text = "Хугацаа:";
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.Location = new System.Drawing.Point(110, 154);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbPeriod.Properties.Items.AddRange(new object[] {
+            "Өнөөдөр",
+            "Өчигдөр",
+            "Энэ долоо хоног",
+            "Энэ сар"});
+            this.cbPeriod.Properties.NullText = "";
+            this.cbPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbPeriod.Size = new System.Drawing.Size(236, 20);
+            this.cbPeriod.TabIndex = 51;
+            this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+            // 
             // FPrintDayTotals
             // 
             this.AcceptButton = this.btnPrint;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(379, 218);
+            this.ClientSize = new System.Drawing.Size(379, 240);
+            this.Controls.Add(this.cbPeriod);
+            this.Controls.Add(this.lb5);
             this.Controls.Add(this.deDateEnd);
             this.Controls.Add(this.deDateStart);
             this.Controls.Add(this.cbIsFullDay);
@@ -442,6 +507,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.deDateStart.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDateEnd.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDateEnd.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPeriod.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
